In the first-tone picker of the two-tone system, a row can only be accepted through the OK button, and typing a pair's number does not take you to that pair. Filling in many cells is slow because of this. The list should be ready for typing as soon as the picker opens. Typing 1 to 10 should highlight that pair and 0 the "-" row. Enter in the list, or a double-click on a row, should accept the highlighted row just as OK does. Highlight reports and the returned text must keep their present meaning.

Today the picker fills its list on load, highlights the row it was given, and passes each highlight on through ts_ShowRelatedItem. The only code that accepts a row is toneSystemListOKButton_Click, which copies the selected text into m_strValBuf, sets m_blCancelFlg to false and closes the form. The list box itself has no handling for typed characters or double-clicks, so every choice ends with a trip to the button.

The numbers make this more awkward than it needs to be. The comment on m_iCurrent already fixes the numbering: 0 is "-", and 1 to 10 are the pairs. Row index and pair number are therefore the same thing, and a typed number can go straight to SelectedIndex. The list box's own first-letter search does not offer this, because the pair rows all begin with the same word and the number only comes after it. I need to read the digits myself.

The one real difficulty is pair 10, the only number with two digits. Waiting after a 1 to see whether a 0 follows would need a timer and would make pair 1 feel slow. I prefer to highlight at once and remember the number typed so far in m_iTyped. The next digit extends it if the result is still a pair, and otherwise starts a new number. The bound comes from m_strPrimaryTBL.Length, so the limit follows the table rather than a second literal 10.

Take a picker that opens on row 3, and the keys 1 then 0. Under the present lines neither key has any handling here, so row 3 stays and OK would return pair 3. With the new handling, 1 gives 0 * 10 + 1 = 1 and highlights row 1, then 0 gives 1 * 10 + 0 = 10 and highlights row 10. With the keys 1 then 3, the second step gives 13, which exceeds 10, so the 3 stands alone and row 3 is highlighted. A lone 0 gives 0, the "-" row.

The remembered number must not outlive the highlight it belongs to. If someone types 1, moves to row 5 with the arrows and then types 0, jumping to row 10 would be a surprise. Clearing m_iTyped in toneSystemListBox_SelectedIndexChanged covers arrows, mouse and any other movement in one place. That handler also runs when my own code moves the highlight, so the typed number has to be stored after SelectedIndex is set, not before. Any character that is neither a digit nor Enter clears it too.

For accepting, I want one path instead of three copies, so the body of the OK handler moves into CommitChoice, and Enter and double-click call the same method. The callers read m_blCancelFlg and then put m_strValBuf into the grid, so both fields must be set exactly as OK sets them. I considered making OK the form's accept button, but the form's designer part may probably already have a say in that. Handling Enter in the list's key press works either way: if a default button takes the key first, the list simply never sees it.

Double-click needs one precaution. The area of the list box below the last row also belongs to the control, so a double-click there should not accept whatever happens to be highlighted. Comparing the mouse position with GetItemRectangle of the selected row is direct and does not depend on how a hit test rounds a point to the nearest item.

Typed digits only help if the list has the focus, so the load handler makes it the active control before filling it. The first highlight is still set in the same place, after the caller's handler is attached, so the first report is unaffected. Typing 10 does produce two reports, 1 and then 10. That matches the rule that each highlight is reported, and it is what moving through the rows with the arrows does anyway. It still has to be checked how the main screen opens the picker: if it is by Enter, a held-down key could repeat into the list and accept at once.

A test should pin down that 1 then 0 ends on row 10, that 1 then 3 ends on row 3, and that 1, an arrow move and then 0 ends on the "-" row. It should also check that Enter and a double-click on a row leave m_blCancelFlg false with the selected text in m_strValBuf, that a double-click below the rows leaves the picker open, and that closing it without a choice leaves the flag true.

@@ -31,6 +31,11 @@
 
         /// <summary>Row to highlight first: 0 "-", 1 to 10 the pair.</summary>
         private int m_iCurrent;
+        /// <summary>
+        /// The number typed so far in the list, which a further digit may extend (1, 0 for pair
+        /// 10). 0 when there is none.
+        /// </summary>
+        private int m_iTyped = 0;
         #endregion
 
         public delegate void TonesystemlistEventHandler(int theList);
@@ -46,6 +51,8 @@
         public toneSystemList(int a_iCurrent)
         {
             InitializeComponent();
+            toneSystemListBox.KeyPress += new KeyPressEventHandler(toneSystemListBox_KeyPress);
+            toneSystemListBox.MouseDoubleClick += new MouseEventHandler(toneSystemListBox_MouseDoubleClick);
             // As fiveToneList: leaves room for the frame, which this borderless-caption style
             // otherwise takes from the buttons.
             ClientSize = this.Size;
@@ -55,6 +62,8 @@
         #region ***** Event Handler *****
         private void toneSystemList_Load(object sender, EventArgs e)
         {
+            // The list takes the typed pair numbers, so it has the focus from the start.
+            this.ActiveControl = toneSystemListBox;
             toneSystemListBox.Items.Clear();
             toneSystemListBox.Items.Add(PRIMARY_NONE);
             toneSystemListBox.Items.AddRange(m_strPrimaryTBL);
@@ -65,6 +74,8 @@
 
         private void toneSystemListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The highlight moved: a digit typed before no longer belongs to it.
+            m_iTyped = 0;
             if (ts_ShowRelatedItem != null && toneSystemListBox.SelectedIndex >= 0)
             {
                 ts_ShowRelatedItem(toneSystemListBox.SelectedIndex);
@@ -73,10 +84,57 @@
 
         private void toneSystemListOKButton_Click(object sender, EventArgs e)
         {
+            CommitChoice();
+        }
+
+        /// <summary>
+        /// Digits highlight the pair of that number (0 for "-"), Enter commits. The pair rows all
+        /// start with the same word, so the list box's own search cannot find them by number.
+        /// </summary>
+        private void toneSystemListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                CommitChoice();
+                return;
+            }
+            if (e.KeyChar < '0' || '9' < e.KeyChar)
+            {
+                m_iTyped = 0;
+                return;
+            }
+
+            int iDigit = e.KeyChar - '0';
+            int iNumber = m_iTyped * 10 + iDigit;
+            if (iNumber > m_strPrimaryTBL.Length)
+            {
+                // No such pair: the digit starts a new number.
+                iNumber = iDigit;
+            }
+            toneSystemListBox.SelectedIndex = iNumber;
+            // Only now, since the change of highlight clears it.
+            m_iTyped = iNumber;
+            e.Handled = true;
+        }
+
+        private void toneSystemListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iRow = toneSystemListBox.SelectedIndex;
+            // The empty area below the rows commits nothing.
+            if (iRow >= 0 && toneSystemListBox.GetItemRectangle(iRow).Contains(e.Location))
+            {
+                CommitChoice();
+            }
+        }
+        #endregion
+
+        /// <summary>Hands out the highlighted row as the choice and closes the picker.</summary>
+        private void CommitChoice()
+        {
             m_strValBuf = toneSystemListBox.SelectedItem.ToString();
             m_blCancelFlg = false;
             this.Close();
         }
-        #endregion
     }
 }
